The log file names and executable names are plain public static fields, so any code in the assembly can reassign them at run time. If one module assigned a different log or executable name, every later reader would quietly get the changed file name. These names are fixed, so they should be true compile-time constants that nothing can overwrite, with the comments saying so.

The fields under the log and executable comments, such as LOG_AGENTTRAYICON, LOG_BITLOCKER, EXE_DEVICE_TEMPORARYACCESS and EXE_DC_UPLOAD, are declared as public static string. That means they are read at run time and stay assignable, although the values are fixed file names like "ues_BitLockerMgmt.log" or "dcupload.exe". Declaring a name that never changes as a mutable static field is an awkward idiom. The language has a direct form for this, const, and using it here states the intent and lets the compiler enforce it.

I could make them static readonly instead. That also blocks assignment, but it keeps the run-time field lookup for no gain, and the values could still not serve as case labels or attribute arguments. The usual objection to const is that its value is copied into the calling assembly. That does not apply here. AgentConstants has no access modifier, so the class is internal and only code compiled together with it can reference these names. A changed value therefore always reaches every caller in the same build.

The scope is the two blocks of file and executable names. The registry value names above them have the same weakness, but the comment there describes their current run-time nature. That block is much larger, so I leave it for its own change rather than mix it in. The log comment gains a sentence saying the names are compile-time constants. The executable comment gets the same sentence, so neither comment describes the old behaviour.

For callers that only read the names, nothing changes. AgentConstants.LOG_BITLOCKER yields "ues_BitLockerMgmt.log" before and after, and AgentConstants.EXE_DC_UPLOAD yields "dcupload.exe" before and after. Joining them to a folder, for example with Path.Combine, gives the same path. Two kinds of code behave differently. A statement such as AgentConstants.LOG_FILE_SHADOW = "other.log" compiles today but fails to compile afterwards. A switch on a file name can now use AgentConstants.LOG_ENC_MGR as a case label, which it cannot today. No code is known to assign these fields, so the first difference should break nothing. Whether anything passes one of them by ref or out still has to be checked, because that would also stop compiling. All values stay character for character the same, so any log files already on disk keep their names.

A test needs little. It should read each log and executable member and compare it with its literal string, for example LOG_DEVICE_TEMPORARY_ACCESS_UI against "smpTemporaryAccessUI.log". That guards against a typo slipping in while the declarations are touched. The fact that the names can no longer be assigned is pinned down by the compiler itself.

@@ -79,21 +79,23 @@
 
         /// <summary>
         /// These are bare file names with no directory part, so whatever uses them has to join them
-        /// to a folder first.
+        /// to a folder first. They are compile-time constants, so no code can assign a different
+        /// name to them.
         /// </summary>
-        public static string LOG_AGENTTRAYICON = "ues_AgentTrayIcon.log";
-        public static string LOG_DEVICE_NOTIFICATION_ALERT = "ues_DeviceNotificationAlert.log";
-        public static string LOG_DEVICE_TEMPORARY_ACCESS = "ues_DeviceTempAccess.log";
-        public static string LOG_FILE_SHADOW = "ues_FileShadow.log";
-        public static string LOG_BITLOCKER = "ues_BitLockerMgmt.log";
-        public static string LOG_ENC_MGR = "ues_EncryptionManager.log";
-        public static string LOG_DEVICE_TEMPORARY_ACCESS_UI = "smpTemporaryAccessUI.log";
+        public const string LOG_AGENTTRAYICON = "ues_AgentTrayIcon.log";
+        public const string LOG_DEVICE_NOTIFICATION_ALERT = "ues_DeviceNotificationAlert.log";
+        public const string LOG_DEVICE_TEMPORARY_ACCESS = "ues_DeviceTempAccess.log";
+        public const string LOG_FILE_SHADOW = "ues_FileShadow.log";
+        public const string LOG_BITLOCKER = "ues_BitLockerMgmt.log";
+        public const string LOG_ENC_MGR = "ues_EncryptionManager.log";
+        public const string LOG_DEVICE_TEMPORARY_ACCESS_UI = "smpTemporaryAccessUI.log";
 
         /// <summary>
         /// Executable names are also bare, with no path; locating the file is left to the caller.
+        /// Like the log file names, they are compile-time constants.
         /// </summary>
-        public static string EXE_DEVICE_TEMPORARYACCESS = "uesDeviceTempAccess.exe";
-        public static string EXE_DC_UPLOAD = "dcupload.exe";
+        public const string EXE_DEVICE_TEMPORARYACCESS = "uesDeviceTempAccess.exe";
+        public const string EXE_DC_UPLOAD = "dcupload.exe";
 
         /// <summary>
         /// These codes do not coincide with TrayIconMessage values. For example, applying temporary
